Saving an XML file deletes the existing file before the new content has even been built. If building or writing then fails, the user's previous deposition or report is gone. A save can also report success for a file that cannot be opened again.

A save should replace the previous file only with complete content that reads back as XML. If it fails, including because the result is unreadable, it should return false, leave the previous file and the previously open document in place, and clean up after itself. Successful saves must produce the same content at the same path.

The trouble is the order of steps in Save(). Once it has a path, it deletes whatever is there, opens an empty document through Open(true), asks ToXmlNode for the content, and only then writes. Everything that can go wrong after the deletion goes wrong when the old file no longer exists. The method returns false, which is honest about the new file but silent about the old one being destroyed.

Take an existing volume1.xml and an object whose ToXmlNode returns null. Under the present lines File.Exists is true, the file is deleted, Open(true) starts an empty document, the null node leads to a false return, and volume1.xml is gone. A full disk ends the same way: m_xmlDocument.Save throws, the exception is logged, and what remains is at best a truncated file. Neither outcome is acceptable for files that may be the only copy of someone's work.

The deletion is there for a reason, though. Open(true) loads a file that exists and has content, and creates an empty document only when there is nothing to load. Save needs the empty document, so it clears the path first. Simply moving the deletion to just before the write would make Open(true) load the old content, and the new node would be appended after the old one. The path handed to Open has to be one where nothing exists.

One way out is to skip Open in Save and construct the empty document directly. I decide against that because Open is virtual and COCXmlDeposition overrides it, so a save on a deposition goes through that override today. Whatever it prepares is probably wanted, and bypassing it would be a silent change for that class. I keep the call to Open(true) and change only which path it sees.

Another option is to rename the old file aside, save as now, and rename it back on failure. That copes with exceptions, but not with the process dying in between: the user would find no file under the expected name. Writing the new content to a working file beside the target is better, because the target is untouched until the last step. If the process stops early, the worst result is a stray working file.

So Save picks a working path, OpenEmpty points FileSpec at it for the duration of Open(true), and a finally clause puts FileSpec back before ToXmlNode runs. That matters because serialization might look at FileSpec, and it should see the real path as it does today. An override of Open sees the working path briefly. It finds no file there, just as it finds none after the deletion now, but whether any override stores the path it sees still has to be checked.

The working name is the full target path plus ".saving", so volume1.xml is written first as volume1.xml.saving. Appending to the full name means the path always has an extension, so GetFileSpec has no reason to alter it. If that name is taken, a number is inserted, giving volume1.xml.1.saving, so a leftover or an unrelated file is neither loaded nor overwritten. Two processes saving the same path at the same moment could still choose the same name; they already collide on the target today, and I am not trying to solve locking here.

Keeping the working file in the same directory is deliberate. A system temp directory may sit on another volume, where the final step becomes a copy that can fail halfway. Side by side, File.Replace swaps an existing target and File.Move covers the first save, when no target exists. The cost is that old and new content need disk room together for a moment, which is unavoidable if the old one is to survive a failure.

The second weakness is that a completed write counts as success. As far as I know, the writer behind XmlDocument.Save turns a control character in text into a character reference without complaint, while XmlReader with default settings rejects that reference. Consider text containing U+0001: today Save writes the reference, returns true, and the next Open fails on the same file. With the old version already deleted, the user learns of it too late.

Reading the working file back before the swap closes that gap. To make the check mean the same as a later open, it should use the same reader settings, so I move the loading lines out of Open into LoadDocument and call it from both places. With U+0001 in the text, LoadDocument then throws, the exception is logged, Save returns false and volume1.xml keeps its previous content. I do not repeat the root name check, since the root comes from Open(true) itself and ToXmlNode's result is only appended beneath it.

Within Open the behaviour should not move. The test for an existing file with content, the root comparison, the created declaration and root, and the messages all stay. Only the creation of the XmlDocument shifts into the two branches that need it, and the third branch returns before the variable is used. A load exception still reaches the existing catch, because LoadDocument does not handle anything itself.

The object's own state deserves the same care as the disk. Today a null node leaves the freshly created empty document behind as the open one, although it matches no file. I remember the document and root before starting and put them back whenever the save does not complete. That also keeps today's result for a locked target, where the deletion throws before the open document is touched. A successful save still ends with Close(). An override of Open may reset fields of its own, and those I cannot put back from here.

Cleanup of the working file runs in the finally clause, so it has its own catch: an exception there would otherwise escape from a method that reports failure by returning false. An empty working path means no name was chosen yet, and then nothing is deleted. On success the working file has already become the target. COCXmlNotebook and CRGFile override Save, so they benefit only to the extent that they call this one, which still has to be checked.

Tests should use a small subclass with a controllable ToXmlNode. With an existing file, a null node, a throwing ToXmlNode and text with U+0001 should each return false, leave the file byte for byte as it was, leave no .saving file, and keep FileSpec and the earlier XmlDocument. A normal save should be run both with and without an existing target, checking that the result holds one root with exactly one new element and that XmlDocument is null afterwards. One more case should place an unrelated file at the first working name and confirm it survives.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the legacy XML files (depositions, designations, notebooks, reports): the file
-    /// path, the open document and its root element, named by <see cref="RootName"/>.
+    /// path, the open document and its root element, named by <see cref="RootName"/>. Saving
+    /// replaces the file on disk only once the new content is complete and can be read back.
     /// </summary>
     public class COCXmlFile : COCXmlBase
     {
@@ -26,6 +27,9 @@
         protected string m_strExtension = "";
         protected COCErrorFormatter m_errFormatter;
 
+        // Appended to the file path to name the file a save writes before it replaces the real one.
+        private const string WorkingExtension = ".saving";
+
         private string m_strFileSpec = "";
 
         public COCXmlFile()
@@ -106,14 +110,10 @@
                     return false;
                 }
 
-                var document = new XmlDocument();
+                XmlDocument document;
                 if (File.Exists(FileSpec) && new FileInfo(FileSpec).Length > 0)
                 {
-                    var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                    using (var reader = XmlReader.Create(FileSpec, settings))
-                    {
-                        document.Load(reader);
-                    }
+                    document = LoadDocument(FileSpec);
 
                     if (document.DocumentElement == null || (m_strRootName.Length > 0 && document.DocumentElement.Name != m_strRootName))
                     {
@@ -123,6 +123,7 @@
                 }
                 else if (bCreate)
                 {
+                    document = new XmlDocument();
                     document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
                     document.AppendChild(document.CreateElement(m_strRootName.Length > 0 ? m_strRootName : "root"));
                 }
@@ -145,6 +146,21 @@
         }
 
         /// <summary>
+        /// Reads a file into a new document; throws when it is not well-formed XML.
+        /// </summary>
+        private static XmlDocument LoadDocument(string strPath)
+        {
+            var document = new XmlDocument();
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            using (var reader = XmlReader.Create(strPath, settings))
+            {
+                document.Load(reader);
+            }
+
+            return document;
+        }
+
+        /// <summary>
         /// Drops the open document; the file itself is written by <see cref="Save()"/>.
         /// </summary>
         public void Close()
@@ -155,9 +171,17 @@
 
         /// <summary>
         /// Writes this object as the only element under a new root into <see cref="FileSpec"/>.
+        /// The content goes to a working file beside it first, which takes the place of the
+        /// previous file only after it has been read back. A save that fails leaves the previous
+        /// file and the previously open document as they were.
         /// </summary>
         public virtual bool Save()
         {
+            var documentBefore = m_xmlDocument;
+            var rootBefore = m_xmlRoot;
+            string strWorking = "";
+            bool bSaved = false;
+
             try
             {
                 if (GetFileSpec().Length == 0)
@@ -165,12 +189,8 @@
                     return false;
                 }
 
-                if (File.Exists(FileSpec))
-                {
-                    File.Delete(FileSpec);
-                }
-
-                if (!Open(true))
+                strWorking = GetWorkingFileSpec(FileSpec);
+                if (!OpenEmpty(strWorking))
                 {
                     return false;
                 }
@@ -182,7 +202,13 @@
                 }
 
                 m_xmlRoot.AppendChild(node);
-                m_xmlDocument.Save(FileSpec);
+                m_xmlDocument.Save(strWorking);
+
+                // The writer lets through characters that the reader refuses.
+                LoadDocument(strWorking);
+
+                PutInPlace(strWorking, FileSpec);
+                bSaved = true;
                 Close();
                 return true;
             }
@@ -191,12 +217,86 @@
                 Log.Handle(e, LogAspect.IO_Export);
                 return false;
             }
+            finally
+            {
+                if (!bSaved)
+                {
+                    DeleteWorkingFile(strWorking);
+                    m_xmlDocument = documentBefore;
+                    m_xmlRoot = rootBefore;
+                }
+            }
         }
 
         public bool Save(string strFileSpec)
         {
             FileSpec = strFileSpec;
             return Save();
+        }
+
+        /// <summary>
+        /// A path beside the given file at which no file exists yet.
+        /// </summary>
+        private static string GetWorkingFileSpec(string strFileSpec)
+        {
+            string strWorking = strFileSpec + WorkingExtension;
+            for (int i = 1; File.Exists(strWorking); i++)
+            {
+                strWorking = strFileSpec + "." + i + WorkingExtension;
+            }
+
+            return strWorking;
+        }
+
+        /// <summary>
+        /// Starts an empty document through <see cref="Open(bool)"/>, which would load the
+        /// previous file if it were given the real path.
+        /// </summary>
+        private bool OpenEmpty(string strWorking)
+        {
+            string strFileSpec = FileSpec;
+            try
+            {
+                FileSpec = strWorking;
+                return Open(true);
+            }
+            finally
+            {
+                FileSpec = strFileSpec;
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished working file to the real path, over the previous file if any.
+        /// </summary>
+        private static void PutInPlace(string strWorking, string strFileSpec)
+        {
+            if (File.Exists(strFileSpec))
+            {
+                File.Replace(strWorking, strFileSpec, null);
+            }
+            else
+            {
+                File.Move(strWorking, strFileSpec);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save has written; a failure to do so is only logged.
+        /// </summary>
+        private static void DeleteWorkingFile(string strWorking)
+        {
+            try
+            {
+                if (strWorking.Length > 0 && File.Exists(strWorking))
+                {
+                    File.Delete(strWorking);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Handle(e, LogAspect.IO_Export);
+            }
         }
 
         /// <summary>
